An indicator gets the five standard states only when it is opened with no states at all. Once its states have been renamed or recoloured, there is no way back to the standard set except retyping every title and colour by hand. Let the user put the standard states back on an indicator that is already open, through a RestoreDefaultStatesCommand that the details page can bind a button to. It should be available once an indicator is loaded, count as an ordinary unsaved edit, and leave the indicator untouched until it is saved, including one saved earlier in the same session.

The standard set of states exists in one place only: a list literal inside Load, guarded by the check that the indicator's States is null or has a Count of 0. The five entries are black, green, red, blue and yellow, with titles taken from the IndicatorTitle_State1 to IndicatorTitle_State5 resources. Because the literal sits behind that guard, an indicator with even one state can never receive the set again. The only command on the view model is SelectServerIdCommand, which has nothing to do with states.

I want a second command next to it, built the same way, with a HardCommand taking an execute and a can-execute method and the same Command attribute on the property. The name has to be stable, since a button on the page will bind to it. That button is a separate step in the view; here I only provide what it needs. The constructor stays parameterless, which matters because IndicatorView creates the view model with no arguments and the rules page tests fetch it by type.

The list itself moves into a private static method, CreateDefaultStates, that both Load and the command call. Repeating the literal would let the two sets drift apart. Keeping one shared static list would be worse: State objects are mutable, as the initialisers setting ArgbColor and Title show, so a rename in one indicator could show up in another. Building new objects on each call avoids that, and Load still assigns the same five entries in the same order under the same guard.

An alternative would be to empty the indicator's States and run Load again, letting the existing guard do the work. I reject it because it changes the indicator before anyone has saved, and Load would most likely also bring back the stored title and server over whatever the user has typed. The command instead works only on the nested states view model: it clears that list, adds the new states, calls the nested Load so the page shows them, and calls Update. I expect Update to make the page notice an unsaved edit, but whether the nested Load leaves change tracking alone when called on its own still has to be checked.

Saving needs attention too. Today Save assigns the nested view model's States list straight to the indicator, so afterwards both hold the same list object. That becomes a trap once a command clears this list: restoring after a save would rewrite the saved indicator without a second save. Save therefore hands over a new list with the same State objects. The contents and order that the indicator receives are the same as before, and the nested Save still runs first.

Take an indicator with two states titled Open and Closed. Under the present lines the guard is false because Count is 2, so it opens with those two and nothing can bring the standard ones back. With the command, the nested list goes from those two to the five defaults, and the indicator receives them when Save runs. Now suppose that indicator is saved first and the command runs afterwards. With the shared list its States would hold five entries at once; with the copy it still holds Open and Closed until the next save.

For availability, I let the command run whenever an indicator is loaded, that is, when _resource is not null. Comparing the current states with the defaults to disable it when nothing would change is tempting, but edits still sitting in the nested view model probably do not reach the list until its Save runs, so the comparison could wrongly say there is nothing to restore. Running it on an indicator that already has the defaults simply puts equal ones in their place.

A test should load an indicator with two custom states, execute the command and expect five states in the nested list with the standard colours in order, while the indicator keeps its own two. A second should save, restore, and check that the saved indicator's States is unchanged until another save. A third should confirm that the command is unavailable before loading. It is also worth checking whether anything elsewhere refers to an indicator's states by position, since going from two to five changes how many there are.

@@ -33,6 +33,7 @@
 		public IndicatorDetailViewModel()
 		{
 			SelectServerIdCommand = new HardCommand(ExecuteSelectServerIdCommand, CanExecuteSelectServerIdCommand);
+			RestoreDefaultStatesCommand = new HardCommand(ExecuteRestoreDefaultStatesCommand, CanExecuteRestoreDefaultStatesCommand);
 			IndicatorStatesPageViewModel = new IndicatorStatesPageViewModel();
 			RegisterSubModel(() => IndicatorStatesPageViewModel);
 
@@ -56,6 +57,9 @@
 		[Command(true)]
 		public ICommand SelectServerIdCommand { get; private set; }
 
+		[Command(true)]
+		public ICommand RestoreDefaultStatesCommand { get; private set; }
+
 		[TrackChanges]
 		[NotifyPropertyChanged(false)]
 		public int ServerId { get; private set; }
@@ -73,15 +77,7 @@
 			// before Save runs.
 			if (_resource.States == null || _resource.States.Count == 0)
 			{
-				List<CentralServer.Indicator.State> states = new List<CentralServer.Indicator.State>
-				{
-					new CentralServer.Indicator.State() {ArgbColor = Color.Black.ToArgb(), Title = Resources.IndicatorTitle_State1},
-					new CentralServer.Indicator.State() {ArgbColor = Color.Green.ToArgb(), Title = Resources.IndicatorTitle_State2},
-					new CentralServer.Indicator.State() {ArgbColor = Color.Red.ToArgb(), Title = Resources.IndicatorTitle_State3},
-					new CentralServer.Indicator.State() {ArgbColor = Color.Blue.ToArgb(), Title = Resources.IndicatorTitle_State4},
-					new CentralServer.Indicator.State() {ArgbColor = Color.Yellow.ToArgb(), Title = Resources.IndicatorTitle_State5}
-				};
-				_resource.States = states;
+				_resource.States = CreateDefaultStates();
 			}
 
 			// Clearing first keeps repeated loads from stacking up states; the list then holds the
@@ -121,10 +117,37 @@
 			obj.ServerId = ServerId;
 			obj.SaveState = SaveState;
 			// The nested view model saves first, so its edits are already in the States list that
-			// is handed to the indicator.
+			// is copied to the indicator. The copy keeps a later restore of the default states from
+			// changing an indicator that is already saved.
 			IndicatorStatesPageViewModel.Save();
-			List<CentralServer.Indicator.State> states = IndicatorStatesPageViewModel.States;
-			obj.States = states;
+			obj.States = new List<CentralServer.Indicator.State>(IndicatorStatesPageViewModel.States);
+		}
+
+		public bool CanExecuteRestoreDefaultStatesCommand()
+		{
+			return _resource != null;
+		}
+
+		public void ExecuteRestoreDefaultStatesCommand()
+		{
+			// Only the nested view model changes here; the indicator gets the states on Save.
+			IndicatorStatesPageViewModel.States.Clear();
+			IndicatorStatesPageViewModel.States.AddRange(CreateDefaultStates());
+			IndicatorStatesPageViewModel.Load();
+			Update();
+		}
+
+		// Every call builds new State objects, so indicators never share their default states.
+		private static List<CentralServer.Indicator.State> CreateDefaultStates()
+		{
+			return new List<CentralServer.Indicator.State>
+			{
+				new CentralServer.Indicator.State() {ArgbColor = Color.Black.ToArgb(), Title = Resources.IndicatorTitle_State1},
+				new CentralServer.Indicator.State() {ArgbColor = Color.Green.ToArgb(), Title = Resources.IndicatorTitle_State2},
+				new CentralServer.Indicator.State() {ArgbColor = Color.Red.ToArgb(), Title = Resources.IndicatorTitle_State3},
+				new CentralServer.Indicator.State() {ArgbColor = Color.Blue.ToArgb(), Title = Resources.IndicatorTitle_State4},
+				new CentralServer.Indicator.State() {ArgbColor = Color.Yellow.ToArgb(), Title = Resources.IndicatorTitle_State5}
+			};
 		}
 
 		[TrackChanges]
